Every level is built from the same layout: the fuel pad always refills 100 and the ceiling always hangs at the same height. Nothing about a level changes from planet 1 to planet 3, so later planets are no tighter than the first one. Later planets should refill less at the fuel pad and bring the ceiling lower. The lesson levels should stay exactly as they are now.

Today `Register` sends every level scene to the same builder. P0N1..P0N4 call `Level(true)`. Every P1..P3 name, including the three hazard levels, calls `Level(false)`. Apart from the lesson popup, the built layout does not depend on where it is used. `FUEL.FuelCarga` is fixed at 100 on the `plat_RECARGA` pad, and the `Techo` collider always sits at y 10.5. The header comment even calls it one layout shared by every level name. The builder only gets a yes/no lesson flag, so it cannot know which planet it is building.

I want the builder to receive the planet number instead of the flag: 0 for the lessons, 1 to 3 for the planets. It can then derive `lesson` as `planet == 0`, so the rest of `Level` reading `lesson` keeps working. Two small per-planet tables, indexed by that number, give the pad refill and the ceiling height. Index 0 and index 1 keep today's values, 100 and 10.5f, so lessons and planet 1 play as before. Planets 2 and 3 step down to 80/9.5f and 60/8.5f. I considered varying the ship prefabs instead. They are built once per pilot and shared by every planet, so they cannot carry a per-planet value. The pads and the ceiling are built per scene, which makes them the natural place.

The main trap is in `Register`. The nested `for` loop's `p` is a single variable that the scene lambdas would all capture. By the time any scene is built it would be 4, and the table lookup would fail. Each planet iteration therefore copies `p` into its own local before registering. The hazard levels are registered by name in a `foreach`. I read the planet from the digit after the leading "P", so "P1N4" gives 1, "P2N13" gives 2 and "P3N12" gives 3. The two `planet` locals sit in sibling blocks, so they do not clash. `ScenesHazards.Build` probably places its crates and lamps in the open space of the layout. Whether anything there sits above the lowered ceiling on P3N12 still has to be checked.

Two examples. Building P3N7 today gives a fuel pad with `FuelCarga` 100 and a ceiling at y 10.5. With the tables it gives 60 and 8.5, so the ceiling's bottom edge comes down to 8. Building P0N2 today and afterwards gives the same thing: refill 100, ceiling 10.5, and the lesson popup with its four ticks, because planet 0 maps to `lesson` true. I use an int table for the refill so the assignment compiles whether `FuelCarga` is an int or a float field.

A test should load one scene per planet and read back `FuelCarga` on `plat_RECARGA` and the y position of `Techo`. It should check that P1N4 gets planet 1's values and P3N12 gets planet 3's, and that only P0 scenes get `PopUpEscuela`. The file's header comment describes a single shared layout, so it needs to mention that refill and ceiling height now depend on the planet.

@@ -1,5 +1,6 @@
 // The level scenes P<planet>N<level>: one small layout shared by every level name (start pad, fuel
-// pad, finish pad and a ceiling to crash into), with the level controller, the HUD and popups that
+// pad, finish pad and a ceiling to crash into; the pad's refill and the ceiling's height depend on the
+// planet), with the level controller, the HUD and popups that
 // ControlNiveles and PlatoScript find; lesson levels P0N1..P0N4 add the lesson popup and ticks.
 // Also FINAL, the ship prefabs PLATOS/PLATO0..21 and the effect prefabs the ship instantiates.
 using UnityEngine;
@@ -12,11 +13,18 @@
 	{
 		Effects();
 		for (int n = 0; n <= 21; n++) Ship(n);
-		for (int n = 1; n <= 4; n++) Engine.RegisterScene("P0N" + n, () => Level(true));
+		for (int n = 1; n <= 4; n++) Engine.RegisterScene("P0N" + n, () => Level(0));
 		for (int p = 1; p <= 3; p++)
-			for (int n = 1; n <= 15; n++) Engine.RegisterScene("P" + p + "N" + n, () => Level(false));
+		{
+			int planet = p;
+			for (int n = 1; n <= 15; n++) Engine.RegisterScene("P" + p + "N" + n, () => Level(planet));
+		}
 		// The levels whose pilot unlocks need a hazard (secret crate, yellow lamps, red lamps).
-		foreach (string name in new[] { "P1N4", "P2N13", "P3N12" }) Engine.RegisterScene(name, () => { Level(false); ScenesHazards.Build(); });
+		foreach (string name in new[] { "P1N4", "P2N13", "P3N12" })
+		{
+			int planet = name[1] - '0';
+			Engine.RegisterScene(name, () => { Level(planet); ScenesHazards.Build(); });
+		}
 		Engine.RegisterScene("FINAL", () => { Obj("BT_Menu").Add<BtGoMenu>(); ScenesStart.Loading(); });
 		for (int n = 0; n <= 21; n++) Sprite("Piloto_chico_" + n);
 		for (int n = 1; n <= 4; n++) Sprite("PLANETAS/0" + n);
@@ -24,9 +32,15 @@
 
 	static Transform splinters, explosion, smoke, soot, shock, pieces;
 
-	/// <summary>The level: controller, HUD, popups, camera, the ship's spawner and the pads.</summary>
-	static void Level(bool lesson)
+	// Per planet (0 is the lessons): how much the fuel pad refills and how high the ceiling hangs.
+	// Later planets refill less and press the ceiling lower, so the flight gets tighter.
+	static readonly int[] padFuel = { 100, 100, 80, 60 };
+	static readonly float[] ceilingY = { 10.5f, 10.5f, 9.5f, 8.5f };
+
+	/// <summary>The level of a planet (0 for the lessons): controller, HUD, popups, camera, the ship's spawner and the pads.</summary>
+	static void Level(int planet)
 	{
+		bool lesson = planet == 0;
 		ScenesStart.Loading();
 		// The spawner comes first, so the ship exists before the HUD reads it in the same frame.
 		GameObject todo = Obj("_PLATO_TODO");
@@ -83,7 +97,7 @@
 		Pad("plat_SALIDA", "SALIDA", new Vector2(0, -0.66f), 3);
 		GameObject recarga = Pad("plat_RECARGA", "RECARGA", new Vector2(5, -0.66f), 4);
 		GameObject barra = Obj("BarraFuel", recarga.transform);
-		recarga.Add<FUEL>(f => { f.miBarra = barra; f.FuelCarga = 100; });
+		recarga.Add<FUEL>(f => { f.miBarra = barra; f.FuelCarga = padFuel[planet]; });
 		recarga.Add<SpriteRenderer>(s => s.sprite = Sprite("Niveles/recarga_off"));
 		recarga.Add<swapSprite>(s => { s.spriteON = Sprite("Niveles/recarga_on"); s.spriteOFF = Sprite("Niveles/recarga_off"); });
 		recarga.Add<Animator>();
@@ -92,7 +106,7 @@
 		meta.Add<BoxCollider2D>(b => { b.isTrigger = true; b.size = new Vector2(3, 2); b.offset = new Vector2(0, 1); });
 		meta.Add<Animator>();
 		GameObject techo = Obj("Techo");
-		techo.transform.position = new Vector2(5, 10.5f);
+		techo.transform.position = new Vector2(5, ceilingY[planet]);
 		techo.Add<BoxCollider2D>(b => b.size = new Vector2(20, 1));
 		ScenesScenery.Level();
 	}
